A battle factory builds its own effects pool, but afterwards it works on whichever pool was installed last. If a second battle scene is built before the first is finished with, then clearing the first returns the second one's effects and leaves its own in place. Late explosions and pool sizing also go to the wrong scene. Each battle scene should size, use and clear only the pool built for it. The scene that prepares a battle should be the one whose pool the rest of the battle code gets. With a single scene, nothing should change.

The constructor builds a BattlePoolManager around this scene's own effects node and icons layer, then stores it only in Share.Pools.BattlePool. The existing comment there says the shared value is replaced each time the factory is built. So the factory creates something tied to its own scene and keeps no reference to it. From then on it finds the pool again through a slot that any later factory overwrites.

Three later steps rely on that slot. PreparePool calls UpdatePoolSizeForBattle on it, Clear calls ReturnAllToPool on it, and AddExplosion calls GetEffect on it. Each of them means "my pool", but the expression says "the most recent pool". The two are the same only as long as no other factory has been constructed in between. Nothing in these lines enforces that, and nothing warns when it stops being true.

Take two factories, A with pool PA and B with pool PB, built in that order. After B's constructor the shared slot holds PB. If A is now cleared, the present line runs ReturnAllToPool on PB. B's effects disappear back into their pool, while whatever A had taken from PA stays out. With a reference kept in A, the same call runs on PA, and PB is not touched by it.

Explosions go wrong in the same way. Suppose A gets a late explosion after B exists, with an effect name that is not Undefined. Today GetEffect is asked of PB, so the object comes out of B's pool and is then placed at a position that belongs to A's battle. With A holding its own reference, the request goes to PA. The null check that follows still applies, so a pool that has nothing to give is treated as it is now.

The direct cure is for the factory to remember the pool it made. A readonly field fits, because the pool is created once in the constructor and never exchanged. The alternative is to keep only the shared slot and compare it before each use, skipping the work when it holds someone else's pool. That would protect B, but A's objects would never be returned and A's explosions would vanish. It treats the symptom and loses work that should be done.

Removing the shared slot altogether is not open to me here. The comment in the constructor says the unit factory's own constructor takes its shadow pool from the shared value, and other battle components probably read it too. So the shared pool has to stay, and it has to be set before the unit factory is created. I keep that order exactly: build the pool, install it as shared, then build the unit factory.

Keeping a field alone would leave one mismatch. If A prepares a battle after B was built, A would size PA correctly while everything reading the shared slot would still get PB. Preparing a battle is the clearest sign of which scene is about to play, so PreparePool should install its own pool as the shared one before it sizes anything. In the example the slot goes from PB back to PA, and PA is what gets sized. Today the slot stays at PB and PB receives the sizes meant for A's battle. Since both the constructor and PreparePool need this step, one small private method can carry it and its explanation.

For the usual single scene nothing moves. The slot already holds the factory's pool, so installing it again assigns the same reference, and sizing, clearing and explosions reach the same object as before. BattleScene constructs the factory and calls PreparePool, Clear and AddExplosion on it, and none of those signatures change. Clear still resets the obstacles flag first and still calls ClearTargetsTimer last. That timer is static and not part of the pool, so I leave it alone.

There is a limit to this. The shared slot can serve only one battle at a time, so two scenes fighting simultaneously would still compete for it in code that reads it directly. I also do not want Clear to put an old pool back into the slot, because that would take it away from the newer scene. One thing still has to be checked: that a scene clears its factory before its root is torn down, since a late Clear now reaches the older scene's own objects instead of the newer one's.

A test should build two factories in turn and take an effect from each. Clearing the first must return only its own effect. An explosion added through the first must come from the first pool. Preparing a battle on the first must make its pool the shared one, and clearing the second after that must leave the shared reference as it is. A last case with one factory should confirm that the shared pool is the same instance after construction, after PreparePool and after Clear.

@@ -2,8 +2,10 @@
  * Builds the view side of a battle: each battle model object is sent by its runtime type to a
  * builder that puts together a Container of components and parents their roots under the scene
  * root or an obstacles node. The constructor creates the obstacles and effects nodes and installs
- * a shared BattlePool before creating the unit factory, which needs that pool. PreparePool sizes
- * the pools and starts loading weapon prefabs before containers are made. Obstacles already
+ * a shared BattlePool before creating the unit factory, which needs that pool. The factory also
+ * keeps a reference to its own pool, and sizes, uses and clears only that one, even after a later
+ * factory has installed another. PreparePool makes this pool the shared one again, sizes the
+ * pools and starts loading weapon prefabs before containers are made. Obstacles already
  * present in a scene transform can be taken over in one step, and until Clear, containers made per
  * obstacle then stay empty. Explosions are not objects here: AddExplosion shows them as pooled
  * effects with sound.
@@ -48,6 +50,14 @@
         private readonly Transform _obstaclesParent;
 
         private readonly BattleModelUnitFactory _units;
+
+        /// <summary>
+        /// The pool built for this scene's effects node and icons layer. Share.Pools.BattlePool
+        /// may point to the pool of a factory built later, so this factory's own work goes
+        /// through this field.
+        /// </summary>
+        private readonly BattlePoolManager _battlePool;
+
         /// <summary>
         /// Set by CreateAllObstacles and reset by Clear. While it is true,
         /// CreateContainerBattleObstacle adds no model, so no obstacle is shown twice.
@@ -65,12 +75,23 @@
             // Явно создадим объект effects
             var effects = new GameObject("BattleEffects");
             effects.transform.SetParent(_parent, false);
-            // Share.Pools.BattlePool is shared and replaced each time this factory is built. It
-            // must be set before the unit factory below, whose constructor makes its shadow pool
-            // from it.
-            Share.Pools.BattlePool = new BattlePoolManager(effects.transform, iconsLayer.transform);
+            // Share.Pools.BattlePool is shared and replaced each time this factory is built, so
+            // the pool is also kept in a field. It must be installed before the unit factory
+            // below, whose constructor makes its shadow pool from the shared one.
+            _battlePool = new BattlePoolManager(effects.transform, iconsLayer.transform);
+            InstallBattlePool();
 
             _units = new BattleModelUnitFactory(scene);
+        }
+
+        /// <summary>
+        /// Makes this factory's pool the one that the rest of the battle code gets from
+        /// Share.Pools.BattlePool. Called on construction and again before each battle, because
+        /// another factory may have installed its own pool in the meantime.
+        /// </summary>
+        private void InstallBattlePool()
+        {
+            Share.Pools.BattlePool = _battlePool;
         }
 
         /// <summary>
@@ -90,8 +111,12 @@
         /// <param name="containers"></param>
         public void PreparePool(Model.Battle.Battle battle, BattleContainers containers)
         {
+            // The scene that prepares a battle is the one about to play, so its pool has to be
+            // the shared one before anything is sized or taken from it.
+            InstallBattlePool();
+
             // Пулинг
-            Share.Pools.BattlePool.UpdatePoolSizeForBattle(
+            _battlePool.UpdatePoolSizeForBattle(
                 battle.Config.Building, battle.Defender.Buildings, 
                 battle.Weapons, battle.ClanDefenders);
 
@@ -115,7 +140,9 @@
             // Resetting the flag lets the next battle build obstacles per object unless
             // CreateAllObstacles runs again.
             _obstaclesAlreadyCreated = false;
-            Share.Pools.BattlePool.ReturnAllToPool();
+            // Only this scene's objects are returned. The shared pool may already belong to a
+            // newer scene, whose effects must stay where they are.
+            _battlePool.ReturnAllToPool();
             UnitTargetComponent.ClearTargetsTimer();
         }
 
@@ -205,7 +232,9 @@
             // Undefined means this bullet type shows no effect and plays no sound.
             if (effectName == BattlePoolManager.Effect.Undefined) return;
 
-            var go = Share.Pools.BattlePool.GetEffect(effectName);
+            // Taken from this scene's own pool, so a late explosion never shows up in another
+            // scene.
+            var go = _battlePool.GetEffect(effectName);
             if (go == null) return;
 
             // Converts the model coordinates to view coordinates before placing the effect.
